When two map labels sit too close together, the grid keeps whichever one it happens to reach first. Code that adds labels cannot say that one matters more than another, so a major label can vanish behind a trivial neighbour. AddPoint should optionally accept how important a label is. In any close group the more important label should stay shown, in crowded views as well as sparse ones, and a label that loses to a more important one should not hide others in turn. Labels added as today must be treated exactly as they are now.

The grid exists to decide which labels give way when several crowd together, yet the decision rests on nothing meaningful. UpdateVisibility flattens the visible tiles into allVisiblePoints with SelectMany and Distinct, and both passes walk that list by index. Label i can only clear the flag of a label j that comes after it, because the inner loop starts at i + 1. So the winner of a close pair is the one that comes earlier in the list, and that position comes from tile enumeration.

AddPoint takes only a position and a label, so a caller who knows that one label is more important has nowhere to put that knowledge. The need is therefore twofold: a way to state importance when a label is added, and passes that respect it.

The index order already is a ranking, just an accidental one. If I sort the list so that more important labels come first, the existing rule that only earlier labels hide later ones does exactly what is wanted. I prefer that to comparing importance inside IsOverlapping. That method answers a symmetric question about distance and state, and teaching it who wins would mean the loops have to clear either side of a pair, which complicates the parallel pass considerably.

The sort has to leave today's callers alone. OrderByDescending in LINQ to Objects is a stable sort, so when every label has the same priority the list comes out in precisely the order it went in. A default priority of 0 for everyone therefore yields the same sequence as now, and the sequential pass makes the same choices. Negative values also make sense: they mark labels that should yield even to the ordinary ones.

Take a small example. Suppose a pass runs with radiusSquared at 1.44, label X is at x = 10 and label Y at x = 11, both visible, not hovered and in the same filter state, and X comes first in the tiles. Their squared distance is 1, which is less than 1.44. At present X keeps its flag and Y is cleared, however much Y matters. With Y added at priority 5 the list becomes Y, X, so Y stays and X is cleared. With both at 0 the result is still X.

The parallel branch needs more thought. Sorting alone already guarantees that a less important label never hides a more important one, since j is always greater than i. What it does not guarantee is that a label which loses to a more important one stays passive. Its own iteration may run before the more important label has cleared it, and by then it may have hidden somebody else.

Put A, B and C at x = 0, 1 and 2 with the same 1.44, A at priority 1 and the other two at 0, inside a set large enough for the parallel pass. A overlaps B, B overlaps C, and A is clear of C with a squared distance of 4. The right answer is A and C shown, B hidden. In a single Parallel.For, B can be processed before A reaches it, in which case C is cleared as well and only A is left of the three.

So I run the parallel pass one priority at a time. Parallel.For returns only once all its iterations are done, which means that by the time the priority 0 range begins, A has finished and B is already out. B then returns early and C survives, on every run. Within one priority the scheduling still matters, as it does now, and I keep the comment that says so but narrow it to labels of equal priority. If nobody sets a priority there is a single range covering the whole list, which is the same loop bounds as today.

Making the whole pass sequential would also remove the race, and would even settle ties within a priority. But the comments around the branch say it is there for the larger region and city scales, and dropping it would change both cost and outcome for callers who ask for nothing. Ranges per priority give the guarantee that is needed and leave the rest alone. The cost is one extra Parallel.For per distinct priority beyond the first among the visible labels, which is probably a handful.

Both branches currently spell out the same inner work, differing only in continue versus return for the outer label. Since the ranking now depends on that work always running forward from an index, I want the rule stated once, so it moves into a shared private method used by both. The checks keep their order: a label whose IsVisible gives false hides nobody, a label already cleared hides nobody, and a later label already cleared is skipped. A consequence worth noting is that an important label switched off by the settings does not suppress its neighbours.

Priorities live in a dictionary keyed by label, inside the grid. Putting them on ObjectLabel would be an alternative, but that reaches into another class for something only this grid uses. ObjectLabel already serves as a key in visibilityChanges, so it is fit for the purpose. Only values other than 0 are stored, and a missing entry reads as 0. If a label is added again, the latest call decides, including a plain call that returns it to 0. The dictionary is read only while sorting and while finding the end of a range, both on the calling thread, so the parallel bodies never touch it.

On the calling side, AddPoint gains an optional third argument, so ordinary two-argument calls compile unchanged and mean what they meant. Somebody passing AddPoint as a two-parameter delegate would be affected; that is probably not done anywhere, but it should be checked. MapManager creates the grid lazily through its TileGrid property with a cell size and the world bounds, and construction stays as it is.

Hovering and filter state keep their present role, because IsOverlapping still decides whether two labels compete at all. I expect a hovered label to stay exempt whatever its priority, and priority only settles pairs which that method reports as overlapping. The boundary is untouched too: the comparison is a strict less-than, so two labels whose squared distance is exactly 1.44 in the example both stay, even when one outranks the other.

Tests should pin down four things. A close pair with priorities 0 and 5 keeps the 5 regardless of insertion order. A close pair without priorities keeps the same label as today. The A, B, C chain ends with A and C shown both in a small set and in one padded with distant labels until it takes the parallel pass, repeated several times since the fault there depends on timing. Finally, an important label whose IsVisible gives false leaves its neighbour shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorvorio.Pres.MapObjects;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// Hides labels that sit too close to an already shown label, using a quadtree to limit work to
-  /// tiles near the camera view.
+  /// tiles near the camera view. Of labels that sit too close together, the one added with the
+  /// highest priority stays shown.
   /// </summary>
   public class TileGridManager
   {
@@ -21,6 +23,8 @@
     public float _zoomScaler = 14f;
     public float _distanceBetweenLabels = 1.2f;
     private readonly QuadTree<ObjectLabel> quadTree;
+    // Holds only priorities other than 0; a label without an entry has priority 0.
+    private readonly Dictionary<ObjectLabel, int> _labelPriorities = new Dictionary<ObjectLabel, int>();
     private bool _isInitialized;
     private bool _isFirstVisibilityUpdate = true;
 
@@ -83,6 +87,9 @@
       var allVisiblePoints = visibleTiles
         .SelectMany(tile => tile.ReturnQuadTreeTileItems())
         .Distinct()
+        // Earlier labels hide later ones, so the most important go first. The sort is stable:
+        // labels of equal priority keep their tile order.
+        .OrderByDescending(label => GetPriority(label))
         .ToList();
 
       // At least 50, so small sets always take the sequential pass, which keeps the earlier label
@@ -97,58 +104,27 @@
         // Compare all points with all other points and set visibility accordingly
         for (var i = 0; i < allVisiblePoints.Count; i++)
         {
-          var point1 = allVisiblePoints[i];
-
-          if (point1.IsVisible.Invoke() == false)
-            continue;
-
-          // A label already hidden by an earlier one cannot hide others.
-          if (visibilityChanges[point1] == false)
-            continue;
-
-          for (var j = i + 1; j < allVisiblePoints.Count; j++)
-          {
-            var point2 = allVisiblePoints[j];
-
-            if (visibilityChanges[point2] == false)
-              continue;
-
-            if (IsOverlapping(point1, point2, radiusSquared))
-            {
-              visibilityChanges[point2] = false;
-            }
-          }
+          HideOverlappedLabels(allVisiblePoints, i, visibilityChanges, radiusSquared);
         }
       }
       // Resolve the array in parallel for bigger amounts of points
       // For example for the region and city scale where tens and hundreds of rigs are present
       else
       {
-        // Parallel pass: hide order depends on scheduling, so which label of a close group
-        // survives can vary between runs.
-        Parallel.For(0, allVisiblePoints.Count, i =>
-        {
-          var point1 = allVisiblePoints[i];
-
-          if (point1.IsVisible.Invoke() == false)
-            return;
-
-          if (visibilityChanges[point1] == false)
-            return;
-
-          for (var j = i + 1; j < allVisiblePoints.Count; j++)
-          {
-            var point2 = allVisiblePoints[j];
-
-            if (visibilityChanges[point2] == false)
-              continue;
-
-            if (IsOverlapping(point1, point2, radiusSquared))
-            {
-              visibilityChanges[point2] = false;
-            }
-          }
-        });
+        // Parallel pass, one priority at a time. Among labels of equal priority the hide order
+        // depends on scheduling, so which label of a close group survives can vary between runs.
+        var bandStart = 0;
+        while (bandStart < allVisiblePoints.Count)
+        {
+          var bandEnd = GetPriorityBandEnd(allVisiblePoints, bandStart);
+
+          // Blocks until the band is done, so labels that lost to a more important one are
+          // already hidden when their own band starts and cannot hide others.
+          Parallel.For(bandStart, bandEnd, i =>
+            HideOverlappedLabels(allVisiblePoints, i, visibilityChanges, radiusSquared));
+
+          bandStart = bandEnd;
+        }
       }
 
       // Apply visibility changes in bulk to all points
@@ -186,8 +162,67 @@
       return distanceSquared < radiusSquared;
     }
 
-    public void AddPoint(Vector3 point, ObjectLabel label)
-    {
+    /// <summary>
+    /// Lets the label at the given index hide every later label that sits too close to it. The
+    /// list is ordered by priority, so no label is hidden by a less important one.
+    /// </summary>
+    private void HideOverlappedLabels(List<ObjectLabel> labels, int index,
+      ConcurrentDictionary<ObjectLabel, bool> visibilityChanges, float radiusSquared)
+    {
+      var point1 = labels[index];
+
+      if (point1.IsVisible.Invoke() == false)
+        return;
+
+      // A label already hidden by an earlier one cannot hide others.
+      if (visibilityChanges[point1] == false)
+        return;
+
+      for (var j = index + 1; j < labels.Count; j++)
+      {
+        var point2 = labels[j];
+
+        if (visibilityChanges[point2] == false)
+          continue;
+
+        if (IsOverlapping(point1, point2, radiusSquared))
+        {
+          visibilityChanges[point2] = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Index just past the run of labels that share the priority of the label at start.
+    /// </summary>
+    private int GetPriorityBandEnd(List<ObjectLabel> labels, int start)
+    {
+      var priority = GetPriority(labels[start]);
+      var end = start + 1;
+
+      while (end < labels.Count && GetPriority(labels[end]) == priority)
+        end++;
+
+      return end;
+    }
+
+    private int GetPriority(ObjectLabel label)
+    {
+      return _labelPriorities.TryGetValue(label, out var priority) ? priority : 0;
+    }
+
+    /// <summary>
+    /// Adds a label at a world position. Of labels that sit too close together, the one with the
+    /// higher priority stays shown; negative priorities yield to labels added without one.
+    /// </summary>
+    public void AddPoint(Vector3 point, ObjectLabel label, int priority = 0)
+    {
+      // The latest call for a label decides its priority.
+      if (priority == 0)
+        _labelPriorities.Remove(label);
+      else
+        _labelPriorities[label] = priority;
+
       // Define the bounds to add
       var size = 0.5f;
       // Map uses the x/z plane: world z becomes the rect's y, in a 0.5 unit square centred on the
